The server's reply to the sheet check lists a client version and an asset bundle version for each platform, but the game keeps only the entry for the platform it runs on and drops the rest. A build for one platform therefore cannot show what is published for another. After a check, it should be possible to see which platforms the server listed and look up both versions for any of them, getting null when none is known. A newer list replaces the older one, and switching to a different server type forgets both. The running platform's own versions must keep updating as they do now.

The reply handler walks two lists in the returned table, one under "version" and one under "assetbundle_version". Each entry has an os_type and a version. The handler compares each entry's os_type with the local os_type, and on a match writes the version to PZGamePlatform.CLIENT_VERSION_FROM_SERVER or AssetBundleLoader.assetBundleVersion. An entry that fails the comparison leaves no trace.

That comparison is the cause of the gap. The server has already sent the data for every platform, so no new request or protocol change is needed. The information reaches the loop and is lost there because the only destinations are two single values, each meant for one platform. The fix is to keep what arrives and still pick the running platform's value out of it.

I keep two tables on Server, clientVersions and assetBundleVersions, each mapping an os_type to a version string. They sit beside the serverType field because they describe what the current server has said. Hashtable is the right container here: the reply itself is a Hashtable, and the handler already works with that type and ArrayList, so nothing new has to be imported.

The two walks are the same code with different keys and destinations. Adding storage to both copies would double the duplication, so I move the walk into one private helper, ReadVersions, that turns a list into a table. The handler then stores the table and looks up its own os_type in it. The alternative of adding more static fields, one per platform, would fix the platform names in code when the reply already supplies them.

Take a "version" list with an ios entry at 1.4.0 and an android entry at 1.3.2, handled while os_type is "android". Under the present lines the ios entry fails the comparison, the android one is logged, and CLIENT_VERSION_FROM_SERVER becomes 1.3.2. The value 1.4.0 is gone. Under the new lines CLIENT_VERSION_FROM_SERVER still becomes 1.3.2 with the same log text, GetClientVersion("ios") gives 1.4.0, and GetClientVersion("android") gives 1.3.2.

Repeated and blank entries need care, because the present loop has a definite answer for them. With android at 1.3.2 followed by android with an empty version, the blank one is skipped and 1.3.2 stands. With 1.3.2 followed by 1.3.3, the later one wins. The helper skips null and empty versions and overwrites the earlier value for the same key, so both cases end with the same value. The one visible difference is that the second case logs 1.3.2 and then 1.3.3 today, and will log only the final 1.3.3.

The present code also checks that returnTable["version"] is not null and that its text is not empty before casting it to ArrayList. The cast alone covers both: a missing value or an empty string gives null from the as operator, and the null check on the list then skips the block. I drop the two outer checks because they decide nothing that the cast does not, and the nesting becomes much shallower.

An entry that is not a Hashtable makes the foreach throw today, and it will still throw in the helper. The difference is timing. At present a matching entry placed before the bad one has already been written, whereas the new code stores nothing from a list it cannot read to the end. I prefer that to a half-filled table, and I do not want to start swallowing malformed replies as a side effect of this work.

When a list is present, its table replaces the old one completely. Merging would keep reporting a platform that the server has stopped listing, which is misleading for anyone asking what is published now. When a list is missing from the reply, the earlier table stays, in line with how the two existing statics keep their value when nothing arrives for them. An empty list clears the table, while CLIENT_VERSION_FROM_SERVER and assetBundleVersion keep their values, as they do now.

The type setter needs attention too. Once per-platform versions are remembered, moving from Development to Production would leave the development server's versions available as if they were production's. So the setter empties both tables when the new type differs from the current one. Assigning the same type again leaves them alone, since the data still belongs to that server. I do not reset the two statics outside this class, because other code probably relies on their present lifetime.

One limit remains: a reply that was requested before a switch but arrives after it will fill the tables with the earlier server's versions. The handler has the same weakness today for the two statics, since it writes them without looking at the server type. Closing it would mean tying each reply to the type in force when it was sent, which reaches into the request side, so I leave it out. The next check overwrites the tables for any list it contains.

For reading, GetClientVersion and GetAssetBundleVersion each take an os_type and return null when no version is known. Null is unambiguous because blank versions never enter the tables. I keep the tables private so callers cannot alter them. The lookup is exact and case-sensitive, like the existing comparison, so "Android" does not find an entry stored as "android". A null argument throws from Hashtable, which seems right for a caller mistake.

A lookup alone would force a screen to guess the platform names, so GetPublishedOsTypes returns them. A platform may appear in only one of the two lists, so it starts from the client keys and adds any asset bundle keys that are missing. A Hashtable has no useful order, so I sort the names to keep a display stable between checks. Before any check it returns an empty array. The result is a fresh array each time, so changing it affects nothing here.

A test can call the handler with a prepared table and no network. It should pin that both platforms can be looked up, that the running platform's statics receive the same values as before, that a later duplicate wins and a blank one is ignored, and that a second list drops platforms it no longer names. It should also cover a platform present only under "assetbundle_version", and confirm that a type change empties the lookups while reassigning the same type does not.

@@ -9,6 +9,8 @@
     public static string dlcURL = string.Empty;
     public static string logerURL = string.Empty;
 	static ServerType serverType = ServerType.None;
+	private static Hashtable clientVersions = new Hashtable();
+	private static Hashtable assetBundleVersions = new Hashtable();
 	public static ServerType type { 
         get
         {
@@ -35,6 +37,13 @@
                     break;
             }
 
+            // published versions belong to the server that sent them
+            if (serverType != value)
+            {
+                clientVersions = new Hashtable();
+                assetBundleVersions = new Hashtable();
+            }
+
             serverType = value;
 	    }
 	}
@@ -57,6 +66,30 @@
 	public static LCRestAPIConnectedCallback serverErrorCallbackInThisScene{ get {return serverErrorCallbackInCurrentScene;}
 		set { serverErrorCallbackInCurrentScene = value;} }
 
+	// versions published by the server for each os_type, null when none is known
+	public static string GetClientVersion(string osType)
+	{
+		return clientVersions[osType] as string;
+	}
+
+	public static string GetAssetBundleVersion(string osType)
+	{
+		return assetBundleVersions[osType] as string;
+	}
+
+	// every os_type that has a client or asset bundle version, sorted by name
+	public static string[] GetPublishedOsTypes()
+	{
+		ArrayList osTypes = new ArrayList(clientVersions.Keys);
+		foreach (string osType in assetBundleVersions.Keys)
+		{
+			if (!osTypes.Contains(osType))
+				osTypes.Add(osType);
+		}
+		osTypes.Sort();
+		return (string[])osTypes.ToArray(typeof(string));
+	}
+
 
 
     #endregion
@@ -115,6 +148,22 @@
 
 		public class Data
 		{
+			// os_type -> version, the last non-empty version wins
+			private static Hashtable ReadVersions(ArrayList versionList)
+			{
+				Hashtable versions = new Hashtable();
+				foreach (Hashtable hash in versionList)
+				{
+					if (hash["os_type"] == null || hash["version"] == null)
+						continue;
+
+					string version = hash["version"].ToString();
+					if (!string.IsNullOrEmpty(version))
+						versions[hash["os_type"].ToString()] = version;
+				}
+				return versions;
+			}
+
 			public static void CheckAllSheetWithHash(LCRestAPIResultType returnType, WWW www, string returnString, Hashtable returnTable)
 			{
 				switch (returnType)
@@ -131,48 +180,28 @@
 
                             if (returnTable != null)
                             {
-                                if (returnTable["version"] != null)
+                                ArrayList newVersionList = returnTable["version"] as ArrayList;
+                                if (newVersionList != null)
                                 {
-                                    if (returnTable["version"].ToString() != string.Empty)
+                                    Server.clientVersions = ReadVersions(newVersionList);
+
+                                    string clientVersion = Server.GetClientVersion(os_type);
+                                    if (clientVersion != null)
                                     {
-                                        ArrayList newVersionList = returnTable["version"] as ArrayList;
-                                        if (newVersionList != null)
-                                        {
-                                            foreach (Hashtable hash in newVersionList)
-                                            {
-                                                if (hash["os_type"] != null && hash["os_type"].ToString() == os_type)
-                                                {
-                                                    if (hash["version"] != null && !string.IsNullOrEmpty(hash["version"].ToString() ))
-                                                    {
-                                                        Debug.Log("Last Client Version = " + hash["version"].ToString());
-                                                        PZGamePlatform.CLIENT_VERSION_FROM_SERVER = hash["version"].ToString();
-                                                    }
-
-                                                }
-                                            }
-                                        }
+                                        Debug.Log("Last Client Version = " + clientVersion);
+                                        PZGamePlatform.CLIENT_VERSION_FROM_SERVER = clientVersion;
                                     }
                                 }
 
-                                if (returnTable["assetbundle_version"] != null)
+                                ArrayList newAssetBundleVersionList = returnTable["assetbundle_version"] as ArrayList;
+                                if (newAssetBundleVersionList != null)
                                 {
-                                    if (returnTable["assetbundle_version"].ToString() != string.Empty)
+                                    Server.assetBundleVersions = ReadVersions(newAssetBundleVersionList);
+
+                                    string bundleVersion = Server.GetAssetBundleVersion(os_type);
+                                    if (bundleVersion != null)
                                     {
-                                        ArrayList newAssetBundleVersionList = returnTable["assetbundle_version"] as ArrayList;
-                                        if (newAssetBundleVersionList != null)
-                                        {
-                                            foreach (Hashtable hash in newAssetBundleVersionList)
-                                            {
-                                                if (hash["os_type"] != null && hash["os_type"].ToString() == os_type)
-                                                {
-                                                    if (hash["version"] != null && !string.IsNullOrEmpty(hash["version"].ToString()))
-                                                    {
-                                                        AssetBundleLoader.assetBundleVersion = hash["version"].ToString();
-                                                    }
-
-                                                }
-                                            }
-                                        }
+                                        AssetBundleLoader.assetBundleVersion = bundleVersion;
                                     }
                                 }
 
